The batch analysis view puts whatever it is handed straight onto its one-line value labels and into the barcode list. A missing product description, station, user or batch number leaves a caption beside an empty field. A value with a line break is cut off in the 20-pixel label. A negative batch size shows as a number such as "-3". A null or blank barcode adds an empty row, and a carriage return sent along by a scanner ends up in the row text.

The view should show a clear mark for a missing or invalid value. It should keep every value on one tidy line. It should leave out barcodes that contain nothing readable.

The view is deliberately thin. Each value setter (ProductDescription, FillingStation, User, BatchNumber) assigns its string straight to the Text of a value label. BatchSize writes value.ToString(). AddBarcode wraps the string in a ListViewItem and appends it. Nothing looks at the values. The layout, though, has firm expectations. Every value label is 148 by 20 pixels, one row of a five-row grid, and the list has a single 210-pixel barcode column. The values come from the batch being analysed and from the session: analysing.ProductDescription, analysing.FillingStation, session.Analysing.User, analysing.BatchNumber, analysing.BatchSize and each container.Barcode. So they are data from the database or a scanner, not text the view controls.

That leaves several cases the view renders badly. A null or whitespace-only value leaves the caption "product" or "batch" beside an empty field. An operator cannot tell that from a value that has not loaded yet. A description stored with a line break, such as "Glue\r\n500 ml", wraps inside the 20-pixel label, and the second line is probably clipped, so only "Glue" is visible. A negative BatchSize is not a batch size at all, yet it is shown as "-3" as if it were one. On the list side, AddBarcode(null) or AddBarcode("   ") appends a blank row that looks like a container. A barcode read with a trailing carriage return or an embedded group separator carries those control characters into the row text.

The fix belongs in the view, because the cases are about presentation. A control character is harmless in the data but wrong on a one-line label, and an empty label is a display choice. The presenter could clean every value before handing it over. That would mean repeating the same trimming at each assignment, and every future caller would need to know the rule. The view already owns the layout that makes these values a problem, so it should own the rule that keeps them readable.

I want a single normalisation step shared by the labels and the list. CleanText takes a string and turns every run of whitespace or control characters into one space, keeping none at either end. Null becomes the empty string. I write it with a char buffer the length of the input, plus a pending-space flag that is only written out once a visible character follows. Leading and trailing runs therefore leave nothing behind, and the output can never be longer than the input. That keeps the buffer bound safe without a second pass and without bringing in a new import for a string builder. char.IsWhiteSpace and char.IsControl together cover spaces, tabs, CR and LF, and separators such as the group separator. IsControl alone would miss ordinary spaces, and IsWhiteSpace alone would miss the group separator.

For the labels, ToDisplayValue wraps CleanText and returns a missing-value mark when nothing is left. I use a private constant "-" for the mark. It is language-neutral, so it needs no resource string next to the localised captions. It is also clearly not a product name or batch number. Hiding the caption instead of showing a mark was the other option the code suggests, since FillingStationVisible and UserVisible already hide caption and value together. But those properties express a decision about the kind of analysis. A missing product description in a batch that should have one is a data gap, and the operator should see the gap, not a shorter form.

A side effect is that runs of ordinary spaces inside a value also collapse to one. "A  B" shows as "A B". On a narrow one-line label that is what I want, and nothing in the view compares label text. The captions set through the …LabelText properties stay as they are. They come from the resource manager, and tidying them is not the view's concern.

BatchSize gets its own rule, because it is an int and has no text to clean. Zero still shows "0". An empty batch is odd but it is a size, and hiding it would hide information. Any negative value shows the missing-value mark. For example, BatchSize = 12 still gives "12", BatchSize = 0 gives "0", and BatchSize = -3 now gives "-" where it gave "-3" before.

AddBarcode runs the barcode through CleanText. If nothing is left, it returns without adding a row. Otherwise it adds the cleaned text. "4001234567890\r" becomes a row reading "4001234567890" instead of one carrying a trailing CR. A group-separated code such as "0104001234567890" + GS + "10ABC" becomes "0104001234567890 10ABC", so the two parts stay visibly apart rather than being glued together. AddBarcode(null), AddBarcode("") and AddBarcode("\r\n") add nothing, where today each adds an empty row. The documented promise that a barcode added twice is listed twice still holds. There is no de-duplication, so cleaned duplicates are both listed. Two inputs that differ only in surrounding whitespace will now show identical rows, which is more honest than rows that differ invisibly.

For the other setters, a worked pair shows the difference. ProductDescription = null currently leaves productDescriptionLabel empty; afterwards it reads "-". ProductDescription = "Glue\r\n500 ml" currently wraps to two lines in a 20-pixel label; afterwards it reads "Glue 500 ml" on one line. FillingStation = "  7 " becomes "7". User and BatchNumber follow the same rule. BatchNumber values with leading zeros, such as "000123", are untouched because only whitespace and control characters are affected.

Callers need no change. Every setter keeps its name and type, and AddBarcode keeps its signature and return type. The presenter's assignments still compile and still put well-formed values on screen unchanged. Only the malformed cases look different. FillingStationVisible and UserVisible are untouched, so when the analysis kind hides the station and user, a "-" in those hidden labels has no effect.

Some comments have to change with this. The class-level note says the view "only shows what it is given", which will no longer be accurate; it should say that values are tidied for a one-line label and that a missing value shows the mark. The BatchSize comment needs the zero and negative cases. The AddBarcode comment needs to say what happens to control characters and to barcodes with nothing readable. The new helpers get their own summaries, explaining why a space is written only before a visible character.

A test should pin down the following. CleanText(null) is empty. CleanText("  a\t\r\nb  ") is "a b". A string of only control characters cleans to empty, so the label shows "-" and AddBarcode adds no row. BatchSize -1 shows "-" while 0 and 12 show "0" and "12". Adding "X\r" and then "X" yields two rows both reading "X". After InitContainerList, followed by AddBarcode(null), the list should still be empty.

@@ -40,15 +40,22 @@
         private BabelButton analysisNotSuccessfulButton;
         private BabelButton cancelButton;
 
+        /// <summary>
+        /// Shown in place of a value that is missing, blank or invalid, so a caption never stands
+        /// beside an empty field.
+        /// </summary>
+        private const string MissingValue = "-";
+
         public AnalysisBatchMainView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The view only shows what it is given. The …LabelText properties set the captions;
-        /// ProductDescription, FillingStation, User, BatchNumber and BatchSize set the values
-        /// beside them.
+        /// The view shows what it is given, tidied for a one-line label. The …LabelText properties
+        /// set the captions as they are; ProductDescription, FillingStation, User, BatchNumber and
+        /// BatchSize set the values beside them, where line breaks and runs of whitespace show as
+        /// one space and a missing, blank or invalid value shows MissingValue.
         /// </summary>
         public string ProductLabelText
         {
@@ -97,12 +104,12 @@
 
         public string ProductDescription
         {
-            set { productDescriptionLabel.Text = value; }
+            set { productDescriptionLabel.Text = ToDisplayValue(value); }
         }
 
         public string FillingStation
         {
-            set { fillingStationValueLabel.Text = value; }
+            set { fillingStationValueLabel.Text = ToDisplayValue(value); }
         }
 
         /// <summary>
@@ -115,7 +122,7 @@
 
         public string User
         {
-            set { userValueLabel.Text = value; }
+            set { userValueLabel.Text = ToDisplayValue(value); }
         }
 
         public bool UserVisible
@@ -125,15 +132,16 @@
 
         public string BatchNumber
         {
-            set { batchNumberLabel.Text = value; }
-        }
-
-        /// <summary>
-        /// Shown as the plain number, e.g. 12 shows "12".
+            set { batchNumberLabel.Text = ToDisplayValue(value); }
+        }
+
+        /// <summary>
+        /// Shown as the plain number, e.g. 12 shows "12" and 0 shows "0". A negative size is no
+        /// batch size and shows MissingValue rather than a number such as "-3".
         /// </summary>
         public int BatchSize
         {
-            set { batchSizeLabel.Text = value.ToString(); }
+            set { batchSizeLabel.Text = value < 0 ? MissingValue : value.ToString(); }
         }
 
         /// <summary>
@@ -145,11 +153,18 @@
         }
 
         /// <summary>
-        /// Appends one row per call; a barcode added twice is listed twice.
+        /// Appends one row per call; a barcode added twice is listed twice. The barcode is tidied
+        /// as the value labels are: a trailing carriage return from a scanner is dropped and a
+        /// separator inside the code shows as a space. A barcode that is null, blank or only
+        /// control characters is no container to list and adds no row.
         /// </summary>
         public void AddBarcode(string barcode)
         {
-            barcodeListView.Items.Add(new ListViewItem(barcode));
+            string text = CleanText(barcode);
+            if (text.Length == 0)
+                return;
+
+            barcodeListView.Items.Add(new ListViewItem(text));
         }
 
         public void SetInputFocus()
@@ -175,6 +190,47 @@
         {
             if (CancelButtonClicked != null)
                 CancelButtonClicked();
+        }
+
+        /// <summary>
+        /// Text fit for a one-line label or row: every run of whitespace or control characters
+        /// (line breaks, tabs, separators a scanner sends along) becomes one space, and none is
+        /// kept at either end. Null gives an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A space is only written once a visible character follows it, so leading and
+                    // trailing runs leave nothing behind and the text never grows.
+                    pendingSpace = length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    buffer[length++] = ' ';
+                    pendingSpace = false;
+                }
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Text for a value label: cleaned as by CleanText, and MissingValue when nothing is left.
+        /// </summary>
+        private static string ToDisplayValue(string value)
+        {
+            string text = CleanText(value);
+            return text.Length > 0 ? text : MissingValue;
         }
 
         /// <summary>
